Cancelling a sound that is still fading in does not fade it out. It keeps getting louder, then jumps or is cut off once the cancel time is up. Cancelling again during a fade-out throws the volume back to full. Every fade should start from the loudness the sound has at that moment and move only towards its new goal. The configured fade time should stand for the whole range, so a partly faded sound goes quiet, and is freed, proportionally sooner. A restart by a trigger without fade goes straight to full volume. Fades that do not overlap should sound as they do today.

The present code describes fading with four numbers: `fadein` and `fadeinMax` for the way up, `fadeout` and `fadeoutMax` for the way down. Both timers can run at once, and nothing records how loud the sound is right now. The gain is worked out afresh in `GetVolume` from whichever timer wins, and that is where the trouble starts.

`GetVolume` looks at `fadein` first and only reaches `fadeout` when `fadein` is no longer above zero. `Cancel` sets `fadeout` and `fadeoutMax` but leaves `fadein` alone. `AudioUpdate` then counts both down side by side. So a sound cancelled while it is still rising goes on rising, because the branch for the way down is never consulted, while the cancel timer quietly runs out behind it.

Take a trigger with a fade time of 2 seconds and a cancel fade of 1 second, cancelled half a second after the start. At that moment `fadein` is 1.5, so the gain is 1 - 1.5/2, which is 0.25. Half a second later the gain is 0.5, and after the full second it is 0.75. That is exactly when `fadeout` reaches zero and `ReturnObject` disables the source. The listener hears a cancelled sound triple in loudness and then get chopped, which is the very cut the cancel fade exists to prevent.

With other times the symptom is a jump instead of a cut. With a rise of 1 second, a cancel fade of 4 seconds and a cancel at 0.5 seconds, the gain climbs on to about 1. When `fadein` runs out, `fadeout` stands at 3.5 and the gain drops to 0.875 in one step, then slides down from there. In neither case does the cancel act on what is audible at the time it arrives.

The same lack of memory shows in `Cancel` itself. The count is lowered and tested with `semaphore <= 0`, so a further call on an instance that is already fading passes the test again and resets `fadeout` to the full time. Halfway through a 2 second cancel fade the gain is 0.5, and the second call brings it back to 1. Whether the manager can send such a second cancel still has to be checked, but this class should not answer it by getting louder.

The smallest remedy would be to zero `fadein` inside `Cancel`. That makes the way down start from full volume, so the first example would leap from 0.25 to 1 at the moment of cancelling, which is arguably worse. Scaling `fadeout` by the current rise, in the way `Replay` scales `fadein`, would cure that one case. It would leave two timers that must be converted into each other at every transition, and the repeated cancel would need a conversion of its own.

I prefer to store the thing that matters. `fadeLevel` holds the current gain between 0 and 1, and `fadeRate` holds its signed change per second: positive while rising, negative while falling, zero when steady. There is only one direction at a time, so the overlap cannot be expressed any more. Changing direction means changing the rate, and the level carries over by itself. `GetVolume` then needs nothing but a multiplication by `fadeLevel`.

There is a choice in what a fade time means when the sound starts partway. It could be the time to reach the goal from wherever the level is, or the time for the whole range. `Replay` already settles this for the way up: it multiplies the trigger's fade time by one minus the remaining fraction, so a half faded sound needs half the time. I follow the same reading on the way down, so the rate for a cancel is -1 divided by the cancel time.

For the first example this gives a level of 0.25 and a rate of -1 at the cancel. After an eighth of a second the level is 0.125, and after a quarter of a second it is 0 and the instance is returned. In the second example the level falls from 0.5 to 0 over 2 seconds without a step. For the repeated cancel, the level stays at 0.5 and goes on down at the same rate, finishing one second later. The consequence worth knowing is that a sound cancelled mid-rise goes back to the pool sooner than the full cancel time.

Ordinary fades have to come out as before. A 2 second rise stepped by half a second gives 0.25 under both schemes: 1 - 1.5/2 now, and 0 + 0.5 * 0.5 then. A `Replay` with a 2 second trigger halfway through a 1 second cancel fade currently sets `fadein` to 1 with a maximum of 2, a gain of 0.5 with one second to go. With the level kept at 0.5 and a rate of 0.5 per second, the result is identical, and the explicit scaling is no longer needed.

`Setup` and `Replay` both search the template's triggers for a matching one that fades, with the same limit of one trigger unless `extraTriggers` is set. Since both now want the same thing, to head for full volume in the manner of this trigger, the search moves into one private method, `StartFadeIn`. It keeps the present rule that the last matching trigger wins. A time of zero or less, or no fading match, sets the level to 1 and the rate to 0. `Setup` puts the level at 0 beforehand, because a pooled instance may carry leftovers from its previous sound, and the call stays ahead of `Refresh`, so the first volume applied is already right.

One combination behaves differently on `Replay`. If a rising sound is cancelled and then restarted by a trigger without fade, the old rise currently survives and simply continues. With a single level it goes straight to full volume, which is what a trigger without fade already does when only a cancel fade is running. I find that the consistent answer. A `Replay` while nothing is fading out still only raises the count.

In `AudioUpdate` the level advances by the rate times the elapsed time, clamped to the range, and reaching 0 with a negative rate returns the instance. A sound cancelled before its first step, with its level still at 0, is therefore returned on the next update without being heard, which seems right. The check before the delayed `Play` reads the sign of the rate instead of the old timer. Cancelling during a delay keeps returning at once, since the condition on `delay` in `Cancel` is not touched. Fades also keep advancing while paused, as they do now; that is a separate question. The manager calls `Setup` with the template, pan, volume, pitch and trigger, and that signature stays as it is.

A test should step `AudioUpdate` with fixed times and read `GetVolume`, with the global volume at 1. It should pin the 2 and 1 second example: 0.25 at the cancel, never higher afterwards, and the source disabled after a further quarter of a second. It should also check that a second cancel does not raise the gain, that a fading `Replay` continues from the current gain while a plain one gives full volume, and that an undisturbed rise and fall keep their present values at each step.

@@ -12,11 +12,10 @@
 	private float receivedVolume;
 	private float receivedPitch;
 
-    // pequeños temporizadores para suavizar la cancelacion
-    private float fadeout;
-	private float fadeoutMax;
-	private float fadein;
-	private float fadeinMax;
+    // nivel actual del fade (0 silencio, 1 volumen completo) y su cambio por segundo:
+    // positivo al entrar, negativo al desvanecerse y 0 cuando no hay fade
+	private float fadeLevel;
+	private float fadeRate;
 	private float delay;
 
 	private bool canceled;
@@ -47,21 +46,12 @@
 
 		this.template = _template;
 
-		this.fadeout = 0f;
-		this.fadein = 0f;
 		this.delay = 0f;
 		canceled = false;
 
-        // a la hora de configurar la instancia se configura tambien el fade
-		int max = template.extraTriggers ? template.triggers.Count : 1;
-		for (int i = 0; i < max; i++)
-		{
-			if (_trigger == template.triggers[i].trigger && template.triggers[i].fade)
-			{
-				this.fadein = template.triggers[i].fadeTime;
-				this.fadeinMax = this.fadein;
-			}
-		}
+        // a la hora de configurar la instancia se configura tambien el fade, partiendo del silencio
+		this.fadeLevel = 0f;
+		StartFadeIn(_trigger);
         // se guardan el panning el volumen y el pitch
 		this.receivedPan = _pan;
 		this.receivedVolume = _volume;
@@ -94,26 +84,39 @@
 	{
 		semaphore++;
         // si se esta desvaneciendo se detiene
-		if (fadeout > 0)
-		{
-			bool triggerFades = false;
-			for (int i = 0; i < (template.extraTriggers ? template.triggers.Count : 1); i++)
-			{
-				if (template.triggers[i].trigger == _trigger && template.triggers[i].fade)
-				{
-					triggerFades = true;
-					fadein = template.triggers[i].fadeTime;
-					fadeinMax = fadein;
-				}
-			}
-			if(triggerFades)
-				fadein *= (1 - (fadeout / fadeoutMax));
-
-			fadeout = 0;
-		}
+		if (fadeRate < 0f)
+			StartFadeIn(_trigger);
 	}
 
     #region private
+
+    /// <summary>
+    /// Sube el volumen desde el nivel actual si el trigger recibido tiene fade;
+    /// si no lo tiene, pasa directamente a volumen completo.
+    /// </summary>
+    private void StartFadeIn(string _trigger)
+	{
+		float fadeTime = 0f;
+		int max = template.extraTriggers ? template.triggers.Count : 1;
+		for (int i = 0; i < max; i++)
+		{
+			if (_trigger == template.triggers[i].trigger && template.triggers[i].fade)
+			{
+				fadeTime = template.triggers[i].fadeTime;
+			}
+		}
+
+		if (fadeTime > 0f)
+		{
+			// fadeTime covers the whole 0→1 range, so a partly faded sound needs less time.
+			fadeRate = 1f / fadeTime;
+		}
+		else
+		{
+			fadeLevel = 1f;
+			fadeRate = 0f;
+		}
+	}
 
     private void Refresh()
 	{
@@ -161,8 +164,8 @@
 			// Sounds still waiting on a delay skip the fade and return at once.
 			if (cancelFade > 0 && delay <= 0)
 			{
-				fadeout = cancelFade;
-				fadeoutMax = fadeout;
+				// Falls from the current level, even if the sound was still fading in.
+				fadeRate = -1f / cancelFade;
 			}
 			else
 			{
@@ -185,18 +188,7 @@
 			volume = this.template.volume * this.receivedVolume;
 		}
 
-		if (fadein > 0)
-		{
-			// Fade-in takes priority; the volume ramps 0→1 as fadein goes from fadeinMax to 0.
-			volume *= (1 - (fadein / fadeinMax));
-		}
-		else
-		{
-			if (fadeout > 0)
-			{
-				volume *= (fadeout / fadeoutMax);
-			}
-		}
+		volume *= fadeLevel;
 
 		return volume * (this.template.music ? MelvovexAudio.musicVolume : MelvovexAudio.sfxVolume);
 
@@ -232,7 +224,7 @@
 				delay -= _deltaTime;
 
 				if (delay <= 0f)
-					if (!source.isPlaying && fadeout <= 0)
+					if (!source.isPlaying && fadeRate >= 0f)
 						source.Play();
 			}
 			// While delayed, fades and end detection are skipped entirely.
@@ -241,17 +233,14 @@
 		else
 		{
 
-			if (fadeout > 0)
-			{
-				fadeout -= _deltaTime;
-				if (fadeout <= 0)
-				{
-					ReturnObject();
-				}
-			}
-
-			if (fadein > 0)
-				fadein -= _deltaTime;
+			fadeLevel = Mathf.Clamp01(fadeLevel + fadeRate * _deltaTime);
+
+			// Only a fade-out that reaches silence gives the instance back.
+			if (fadeRate < 0f && fadeLevel <= 0f)
+			{
+				fadeRate = 0f;
+				ReturnObject();
+			}
 
 			// A finished non-looping play releases its hold; for loops the semaphore only drops on
 			// Cancel.
